TaskManager's registry is not safe when several threads use it at once. The synchronized Hashtable guards each single call, but AddTask, StartTask, RemoveTask and the name-based start, stop, suspend and resume methods first look a name up and then act on it in a separate step. Two threads adding the same name can get a raw Hashtable error instead of the usual "task already exists" exception. A removed task can be disposed twice, or started after disposal. Each of these methods should check and act on a name as one indivisible step. Messages, exceptions and results for single-threaded callers stay as they are.

The registry is a `Hashtable.Synchronized` wrapper. That wrapper makes each individual call safe to run alongside other individual calls. It does nothing for a sequence of calls. Almost every method in `TaskManager` runs such a sequence. `AddTask` calls `ContainsKey`, then attaches the handler, then calls `Add`. `StartTask(Task)` calls `ContainsKey`, then either `Add` or a read of the indexer followed by detach, `Dispose` and overwrite. `RemoveTask` calls `ContainsKey`, reads the indexer, detaches, disposes, then calls `Remove`. The name-based `StartTask`, `StopTask`, `SuspendTask` and `ResumeTask` do `ContainsKey`, an indexer read, and then an action on the task. Another thread can get in between any two of those steps.

The bulk methods are the exception. `StartAllTask`, `StopAllTask` and `ClearAllTask` already take `lock (_listTask.SyncRoot)`, and the comment on `StartAllTask` claims that a task added or removed from another thread waits until the loop is done. That claim holds only for the wrapper's own write calls, which lock the same root. A caller of `AddTask` can still pass its `ContainsKey` check before the loop starts and finish its `Add` after it, so the check-then-act logic itself is never covered.

Consider `AddTask(new Task("sync"))` racing with a second `AddTask(new Task("sync"))`. Both threads see `ContainsKey("sync")` as false and both attach `TaskExceptionHandle` to their own task. The first `Add` succeeds. The second `Add` fails inside Hashtable with an `ArgumentException` about a duplicate key, not the `Exception` with "任务已经存在:sync" that the method is written to throw. The losing task also keeps the manager's handler even though it was never registered. In the tests, `Assert.Throws<Exception>` demands exactly `Exception`, so a caller relying on that contract gets a different type under contention.

`RemoveTask("sync")` on two threads shows the other kind of damage. Both may pass `ContainsKey` and both may read the same `t` before either reaches `Remove`. Each then detaches the handler and calls `t.Dispose()`, so the task is disposed twice. The second `Remove` is a harmless no-op, but the double dispose is not something the task class is likely to expect. The same gap lets `StopTask("sync")` read `t`, lose the processor to a `RemoveTask`, and then call `Stop` on a disposed task. `StartTask(Task)` has it too. Two threads replacing the entry under one name can both read the same `taskHold` and both dispose it. Or one can add the name between the other's `ContainsKey` and `Add`, which again surfaces the raw Hashtable exception.

The fix I want is that every method whose correctness depends on a lookup and a following action performs both under `lock (_listTask.SyncRoot)`. This is the same lock the bulk methods already use, and the same root the synchronized wrapper locks internally for its writes. Monitor locks are reentrant, so the wrapper's own locking inside a locked region is harmless. Using this one root means the existing bulk operations and the single-name operations exclude each other, which is what the `StartAllTask` comment already promises.

I considered a second, private lock object. That would leave the bulk methods and the wrapper's writes on a different root and reopen the very interleavings I am closing. I also considered replacing the Hashtable with a concurrent dictionary. That would change the field's type and the whole file's idiom, and it still would not make "detach, dispose, replace, attach, start" a single step. An explicit lock over the existing table is the change that matches the code as it is.

The next question is whether the task's own action runs inside or outside the lock. If `StopTask` looks the task up under the lock and then calls `Stop` after releasing it, a `RemoveTask` can still dispose the task in between, which is exactly the hazard I am removing. So the action runs under the lock. That matches `StartAllTask` and `StopAllTask`, which already call `Start` and `Stop` while holding `SyncRoot`. The cost is the one those methods already carry. If a task's `Stop` waits on a worker thread that in turn calls back into `TaskManager`, the two could block each other. `TaskExceptionHandle` itself never touches the table, so this could only come from an outside `TaskException` subscriber. I think that is unlikely, and it is not new.

The four name-based control methods repeat the same lookup: `ContainsKey`, an indexer read with `as Task`, a null check, and otherwise `throw new Exception("未找到任务:" + taskName)`. I want one private `FindTask` that does exactly this and throws exactly that message, called only while the lock is held. Each control method then shrinks to a lock around `FindTask(taskName).Start()` or `.Stop()`, `.Suspend()` or `.Resume()`. The message text, the exception type, and the rule that a name whose value is not a `Task` also throws all stay the same. The comments that explained those rules move to the helper or stay next to the call.

`StartTask(Task)` becomes one locked block. Inside it I read `_listTask[task.TaskName] as Task` directly instead of branching on `ContainsKey`. The Hashtable indexer returns null for a missing key, so a missing name and a non-Task value both produce a null `taskHold`, and then `_listTask[task.TaskName] = task` adds or overwrites. That is what the two old branches did. A null `TaskName` still throws `ArgumentNullException`, now from the indexer instead of `ContainsKey`. When `taskHold` is a different task, it still loses the handler and is disposed. When it is the same task, it is only detached, so it ends up holding the handler once after reattachment. `Start` is called last, still inside the lock, so a concurrent `RemoveTask` cannot dispose the new task before it starts.

`AddTask` and `RemoveTask` keep their bodies and gain the lock around them. With the lock, the second of two racing `AddTask("sync")` calls blocks until the first has added its entry, then sees the key and throws `Exception` with "任务已经存在:sync". It never attaches the handler, because the throw sits in the else branch before any attachment. The second of two racing `RemoveTask("sync")` calls waits, finds no key, and does nothing, which is the documented behaviour for an unknown name. The task is disposed once.

`GetTask` I leave alone. Its `ContainsKey` and indexer read can interleave with a `Remove`, but the indexer then returns null and `as Task` returns null. That is the same answer it gives for an unknown name, so it is already consistent without a lock. `GetAllTask` and the bulk methods already lock. The file header gets a sentence stating the new guarantee, so the class's contract is written down where readers look first.

Callers see no difference when running on one thread. `ClearAllTask` followed by `GetTask("weixin3d")` and `StartTask(this.task)` behaves as before. So do `StopTask("weixin3d")`, setting `Interval` on the task from `GetTask`, and `StartTask("weixin3d")`. `RemoveTask("unknown")` still returns quietly, and a second `AddTask` of "managed" still throws exactly `Exception`.

A test should pin down the concurrency contract, not just the single-threaded one. Several threads each call `AddTask(new Task("race"))` behind a barrier. Exactly one must succeed, every other must throw exactly `Exception` and never `ArgumentException`, and `GetAllTask` must then hold one "race" entry. A second test runs `RemoveTask` from several threads against a task that counts its `Dispose` calls, and expects exactly one. A third test interleaves `StopTask` and `RemoveTask` on one name. Each `StopTask` must either stop a live task or throw "未找到任务:" with the name, and must never reach a disposed one.

@@ -4,7 +4,9 @@
  * then raises the public TaskException event. The static constructor also logs the app domain's
  * unhandled exceptions. A task must be registered with AddTask or StartTask(Task) before the
  * name-based methods can start, stop, suspend, resume or remove it. Those methods throw on an
- * unknown name, except RemoveTask, which does nothing.
+ * unknown name, except RemoveTask, which does nothing. Every method that registers, replaces,
+ * removes or drives a task by name holds the table's SyncRoot for the whole step, so concurrent
+ * callers never act on an entry that another thread has just replaced or removed.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,26 @@
         /// 任务列表
         /// </summary>
         private static Hashtable _listTask = Hashtable.Synchronized(new Hashtable());
+
+        /// <summary>
+        /// Returns the registered task for a name. Callers hold _listTask.SyncRoot, so the lookup
+        /// and the action that follows it see the same entry.
+        /// </summary>
+        private static Task FindTask(string taskName)
+        {
+            if (_listTask.ContainsKey(taskName))
+            {
+                Task t = _listTask[taskName] as Task;
+
+                if (t != null)
+                {
+                    return t;
+                }
+            }
+
+            // Also reached when the name exists but its value is not a Task.
+            throw new Exception("未找到任务:" + taskName);
+        }
         
         /// <summary>
         /// 任务异常处理,详细请看Task:ExecTaskException类
@@ -102,15 +124,19 @@
         {
             // A name already in use throws and leaves the existing task and its handler untouched.
             // StartTask(Task) replaces the entry instead. AddTask only registers; it does not
-            // start the task.
-            if (!_listTask.ContainsKey(task.TaskName))
-            {
-                task.ExecTaskException += new EventHandler<TaskExceptionDataArg>(TaskExceptionHandle);
-                _listTask.Add(task.TaskName, task);
-            }
-            else
-            {
-                throw new Exception("任务已经存在:" + task.TaskName);
+            // start the task. The check and the registration run under one lock, so of two threads
+            // adding the same name only one passes the check; the other gets this exception.
+            lock (_listTask.SyncRoot)
+            {
+                if (!_listTask.ContainsKey(task.TaskName))
+                {
+                    task.ExecTaskException += new EventHandler<TaskExceptionDataArg>(TaskExceptionHandle);
+                    _listTask.Add(task.TaskName, task);
+                }
+                else
+                {
+                    throw new Exception("任务已经存在:" + task.TaskName);
+                }
             }
         }
 
@@ -120,14 +146,13 @@
         /// <param name="task"></param>
         public static void StartTask(Task task)
         {
-            if (!_listTask.ContainsKey(task.TaskName))
-            {
-                _listTask.Add(task.TaskName, task);
-            }
-            else
-            {
-                // If the stored value is not a Task, taskHold is null and the entry is simply
-                // overwritten below.
+            // The lookup, the replacement and the start run under one lock, so two threads using
+            // the same name cannot both see it as free, a replaced task is disposed only once, and
+            // the new task cannot be removed before it starts.
+            lock (_listTask.SyncRoot)
+            {
+                // The indexer yields null for a missing name, and a stored value that is not a
+                // Task also gives a null taskHold; either way the entry is simply set below.
                 Task taskHold = _listTask[task.TaskName] as Task;
 
                 if (taskHold != null)
@@ -144,12 +169,13 @@
                 }
 
                 _listTask[task.TaskName] = task;
-            }
-            
-            // Attached here for both branches; a task that is passed in again was detached above,
-            // so it holds the handler once and its errors are logged and forwarded once.
-            task.ExecTaskException += new EventHandler<TaskExceptionDataArg>(TaskExceptionHandle);
-            task.Start();
+
+                // Attached for a new or a replaced entry alike; a task that is passed in again was
+                // detached above, so it holds the handler once and its errors are logged and
+                // forwarded once.
+                task.ExecTaskException += new EventHandler<TaskExceptionDataArg>(TaskExceptionHandle);
+                task.Start();
+            }
         }
 
         /// <summary>
@@ -158,21 +184,14 @@
         /// <param name="taskName">任务名称</param>
         public static void StartTask(string taskName)
         {
-            if (_listTask.ContainsKey(taskName))
-            {
-                Task t = _listTask[taskName] as Task;
-
-                if (t != null)
-                {
-                    // The handler was attached at registration, so starting by name does not
-                    // attach it again.
-                    t.Start();
-                    return;
-                }
-            }
-
-            // Also reached when the name exists but its value is not a Task.
-            throw new Exception("未找到任务:" + taskName);
+            // The lookup and the start run under one lock, so a RemoveTask on another thread
+            // cannot dispose the task in between.
+            lock (_listTask.SyncRoot)
+            {
+                // The handler was attached at registration, so starting by name does not
+                // attach it again.
+                FindTask(taskName).Start();
+            }
         }
 
         /// <summary>
@@ -181,20 +200,12 @@
         /// <param name="taskName">任务名称</param>
         public static void StopTask(string taskName)
         {
-            if (_listTask.ContainsKey(taskName))
-            {
-                Task t = _listTask[taskName] as Task;
-
-                if (t != null)
-                {
-                    // Stop keeps the task registered with its handler, so it can be started again
-                    // by name.
-                    t.Stop();
-                    return;
-                }
-            }
-
-            throw new Exception("未找到任务:" + taskName);
+            lock (_listTask.SyncRoot)
+            {
+                // Stop keeps the task registered with its handler, so it can be started again
+                // by name.
+                FindTask(taskName).Stop();
+            }
         }
 
         /// <summary>
@@ -203,19 +214,12 @@
         /// <param name="taskName">任务名称</param>
         public static void SuspendTask(string taskName)
         {
-            if (_listTask.ContainsKey(taskName))
-            {
-                Task t = _listTask[taskName] as Task;
-                if (t != null)
-                {
-                    // Like the other name-based methods, this acts on the registered instance and
-                    // throws if the name is not found.
-                    t.Suspend();
-                    return;
-                }
-            }
-
-            throw new Exception("未找到任务:" + taskName);
+            lock (_listTask.SyncRoot)
+            {
+                // Like the other name-based methods, this acts on the registered instance and
+                // throws if the name is not found.
+                FindTask(taskName).Suspend();
+            }
         }
 
         /// <summary>
@@ -224,17 +228,10 @@
         /// <param name="taskName">任务名称</param>
         public static void ResumeTask(string taskName)
         {
-            if (_listTask.ContainsKey(taskName))
-            {
-                Task t = _listTask[taskName] as Task;
-                if (t != null)
-                {
-                    t.Resume();
-                    return;
-                }
-            }
-
-            throw new Exception("未找到任务:" + taskName);
+            lock (_listTask.SyncRoot)
+            {
+                FindTask(taskName).Resume();
+            }
         }
 
         /// <summary>
@@ -244,21 +241,25 @@
         public static void RemoveTask(string taskName)
         {
             // An unknown name is silently ignored here, unlike StopTask and the other name-based
-            // methods.
-            if (_listTask.ContainsKey(taskName))
-            {
-                Task t = _listTask[taskName] as Task;
-
-                if (t != null)
-                {
-                    // Detached before disposal, so the manager keeps no subscription on a task it
-                    // is dropping.
-                    t.ExecTaskException -= new EventHandler<TaskExceptionDataArg>(TaskExceptionHandle);
-                    t.Dispose();
-                }
-
-                // Removed even when the stored value is not a Task.
-                _listTask.Remove(taskName);
+            // methods. The whole removal runs under one lock, so two threads removing the same
+            // name dispose the task once; the later one finds the name gone and does nothing.
+            lock (_listTask.SyncRoot)
+            {
+                if (_listTask.ContainsKey(taskName))
+                {
+                    Task t = _listTask[taskName] as Task;
+
+                    if (t != null)
+                    {
+                        // Detached before disposal, so the manager keeps no subscription on a task
+                        // it is dropping.
+                        t.ExecTaskException -= new EventHandler<TaskExceptionDataArg>(TaskExceptionHandle);
+                        t.Dispose();
+                    }
+
+                    // Removed even when the stored value is not a Task.
+                    _listTask.Remove(taskName);
+                }
             }
         }
 
